Checking a variant category before saving always searches for the articles that use it, both as a variant and as an option, even when the result cannot lead to any message. Saves that add no row, or that already have a base option, should not pay for searches they don't need. Long article lists should also be cheap to report. The messages and when they appear must stay the same.

Both conditions in the check put the expensive operand on the left. `!CheckUtilizzoComeCombinazione(articoli) && rigaInsOEModificata != null` has to call the method before it looks at the row, and the comment above it says so: the query runs on every check and fills the list even when no row was added. The option check has the same shape, with `opzioneBase == null` tested last. Yet `rigaInsOEModificata` and `opzioneBase` are already computed by then, so the free answer is available before the costly one is requested.

The simplest cure is to swap the operands and let `&&` short-circuit. Both operands must hold for a message, so the order does not affect when one appears. Caching the article codes between checks would also save reads, but it could report stale articles, and it would still run a search whose answer is irrelevant. The list filled by each call is read in these lines only inside the block it guards, so leaving it empty when the call is skipped does no harm. The file's opening comment describes the searches as unconditional, so it needs rewording along with the comment above the first condition.

The message building is worth fixing in the same two blocks. Each pass of the loop copies the whole text so far to append one code, so the cost grows with the square of the number of articles. Then `messaggio.Count()` walks the characters just to find the length, and `Substring` makes another copy to drop the last separator. `String.Join` puts separators only between codes, so there is nothing to trim, and the text is built in one go.

Take a category used by articles A1 and B2. With one added row, the present lines build "A1, B2, " after the prefix, cut two characters and append a period, giving "A1, B2."; the join gives the same "A1, B2." directly. With a single article A1, both give "A1.". With no added row, the present lines still run the combination query and then discard the result, whereas the new condition stops at the null row. Likewise, when some row is marked as the base option, `opzioneBase` is not null and the option search is never started. A category with an added row and no base option still needs both searches.

One difference can be noticed: if a search would fail, a check that does not need it no longer surfaces that failure. I accept that, since the result would have been thrown away. The inventory import schema engine creates this engine under "CategorieVarianti", and nothing about how it is created changes. Tests should pin the exact text for one and two articles, the warning type of the first message, and that neither search runs when its row condition already rules the message out.

@@ -1,9 +1,9 @@
 /*
- * Validates and saves variant categories. Before saving, it finds the articles that use this
- * category in a variant slot with combination generation enabled, and warns when a row has been
- * added. It also finds the articles that hold the same code in an option slot, and reports when no
- * row is marked as the base option. On save, each added row gets a new id from a counter before
- * the base update writes the data.
+ * Validates and saves variant categories. Before saving, if a row has been added, it warns about
+ * the articles that use this category in a variant slot with combination generation enabled. If no
+ * row is marked as the base option, it reports the articles that hold the same code in an option
+ * slot. On save, each added row gets a new id from a counter before the base update writes the
+ * data.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -35,22 +35,15 @@
             // Only rows in Added state are looked at; null means no row was added.
             RigaVariante rigaInsOEModificata = Entity.RigheVarianti.Where(a => a.State == EntityState.Added).FirstOrDefault();
 
-            // The query runs on every check, before the row test, so the list is filled even when
-            // no row was added. The warning needs both a using article and an added row.
-            if (!CheckUtilizzoComeCombinazione(articoli) && rigaInsOEModificata != null)
+            // The warning needs both an added row and a using article. The row test comes first,
+            // so the query is skipped when no row was added.
+            if (rigaInsOEModificata != null && !CheckUtilizzoComeCombinazione(articoli))
             {
                 // Variante utilizzata da un Articolo con Combinazioni Da generare
                 string messaggio = "Variante utilizzata dai seguenti articoli con gestione Combinazioni Articoli Da Generare: ";
 
-                foreach (string item in articoli)
-                {
-                    messaggio = messaggio + item + ", ";
-                }
-
-                // Drops the trailing ", " and closes with a period: codes A1 and B2 give "...: A1,
-                // B2, " and then "...: A1, B2.". The list is never empty here, because false is
-                // returned only after at least one code is added.
-                messaggio = messaggio.Substring(0, messaggio.Count() - 2) + ".";
+                // Codes A1 and B2 give "...: A1, B2.".
+                messaggio += String.Join(", ", articoli) + ".";
 
                 messaggio += Environment.NewLine;
                 messaggio += "Aggiungere nuovi valori rende necessario aggiornarne le Combinazioni Articoli Da Generare.";
@@ -66,17 +59,13 @@
             // also uses this code as an option.
             RigaVariante opzioneBase = Entity.RigheVarianti.Where(a => a.OpzioneBase == true).FirstOrDefault();
 
-            if (!CheckUtilizzoComeOpzione(articoli) && opzioneBase == null)
+            // As above, the search is skipped when a base option is already set.
+            if (opzioneBase == null && !CheckUtilizzoComeOpzione(articoli))
             {
                 // Opzione utilizzata da un articolo
                 string messaggio = "Opzione utilizzata dai seguenti articoli: ";
 
-                foreach (string item in articoli)
-                {
-                    messaggio = messaggio + item + ", ";
-                }
-
-                messaggio = messaggio.Substring(0, messaggio.Count() - 2) + ".";
+                messaggio += String.Join(", ", articoli) + ".";
 
                 messaggio += Environment.NewLine;
                 messaggio += "Necessario specificare un'opzione base.";
